After a deep clone of the marker registry, the same marker exists as two instances with one Id. Removing or renaming passes whatever instance the caller has straight to the underlying set, so a marker taken from another copy of the registry may miss the one actually held, or change the wrong object.

Removing and renaming should act on the marker the registry holds under that Id. Renaming a marker it does not hold, and registering one whose Id is already taken, should fail with a clear argument error. Calls made with the registry's own instances should keep working as they do now.

The registry hands every change straight to its NamedIdentitySet. RegisterKey calls Keys.Add with the marker it is given, UnregisterKey calls Keys.Remove with it, and RenameKey calls Keys.Rename with it and the new name. None of the three asks whether the instance it receives is the one this registry holds. That is harmless as long as there is only one object per marker, but this class itself breaks that assumption.

The break comes from CloneDeep. It builds a new registry in which each marker is copied with Marker.CloneShallow, precisely so that renaming a copy leaves the original alone. From then on two objects stand for one marker, and a caller that fetched its marker before the clone was made holds the wrong one for the new registry. The rename command does work on a deep clone, so stale instances are an ordinary consequence of normal use and no exotic misuse.

Take a marker with Id A and the name Turn, held by a registry R, and let D be the result of R.CloneDeep(). Calling D.RenameKey with R's instance and the name Pivot reaches Keys.Rename today with an object that is not in D's set. What follows is up to the set: it probably either rejects the foreign object or writes the name onto it, and in the second case R's marker changes while D still says Turn. Under the new code D looks up its own marker for Id A and passes that to Keys.Rename, so D's copy is the one renamed and R's instance is never handed over.

Removal has the same weakness in a quieter form. D.UnregisterKey with R's instance sends the foreign object to Keys.Remove, and if the set compares by reference, nothing is removed and nobody is told. Resolving first means that D's own marker with Id A goes to Keys.Remove. I have not established how the set compares its items, and the attraction of resolving in the registry is that the answer stops mattering.

The lookup could simply be FindById, since it already goes by Id. I decide against that for removing and renaming because the set-taking constructor wraps whatever it receives, and such a set could in principle carry one Id twice. A caller passing the second of two such markers gets exactly that instance forwarded today, whereas a plain Id lookup would swap it for the first. So the private helper walks Keys.Items, returns at once when it meets the passed instance itself, and only otherwise falls back to the first marker with the same Id. Any call made with a held instance therefore forwards the same object as before.

A marker whose Id is not held at all needs a decision for each operation. For renaming I throw an ArgumentException that names the Id and the parameter. There is nothing in the registry to rename, and forwarding the stranger risks changing an object the registry does not own while the caller believes the rename took effect. An early, explicit failure is more useful than a name that appears nowhere in the story.

For removing I keep the present outcome. When no marker matches, the passed instance still goes to Keys.Remove, and the set answers as it does now. The state the caller wants, a registry without that marker, already holds, and command code that undoes an addition may depend on however the set treats an absent item. Making that stricter would be a separate decision, and the summary on UnregisterKey says plainly what happens.

Registering is where identity by Id has to be protected, otherwise the lookup above rests on sand. Today, given a registry that holds a marker with Id A, RegisterKey with a copy of it calls Keys.Add without looking. If the set allows that, two markers share the Id and a search by Id can only ever reach one. The new check throws an ArgumentException before Keys.Add runs, so the set is untouched. It covers the same instance registered twice as well as a copy. The code that restores markers from recycling already asks whether the Id exists, so it should not run into this.

I considered having RegisterKey ignore a duplicate or replace the held marker. Ignoring hides that the caller's name and colour were dropped, and replacing would lose the held ones and perhaps move the marker in the order. I also leave the set-taking constructor without a check. It probably receives sets built from saved projects, and refusing one there would turn an oddity into a story that cannot be opened. The header comment states that this constructor does not check Ids.

Seeding follows the same rule. The loop that builds the default markers calls Keys.Add directly, and moving it to RegisterKey means a definition that repeats an Id fails when the registry is constructed, next to its cause. Until now the comment on DefaultDefinitions only names the ToDictionary call in MarkerIconResolution as the place that throws, so I extend it to mention the constructor. With distinct Ids the seeded markers and their order are the same, because RegisterKey ends in the same Keys.Add.

The cost is a pass over the set for each change, and for seeding a pass per definition. Marker lists are small, so I see no reason for an index that would have to be kept in step with a set that other code can reach through Keys. One assumption deserves a check: Marker.CloneShallow has to carry the Id over, which it almost certainly does, since a copy without it would not be the same marker.

Tests should pin down the pair of registries. After a deep clone, renaming through the clone with the original instance changes the clone's marker and leaves the original's name alone, and removing the same way empties that Id from the clone only. Further cases are a rename with an unknown Id and a registration with a held Id, both expecting an ArgumentException and an unchanged set. One more should wrap a set with a shared Id, if the set permits building one, and confirm that the passed instance is the one removed.

@@ -1,9 +1,12 @@
 /*
  * Keeps the story's markers in a NamedIdentitySet and delegates adding, removing and renaming to
- * it. The parameterless constructor seeds one marker per entry of DefaultDefinitions, while the
- * set-taking constructor wraps an existing set without seeding, which is how both clones are
- * built. MarkerIconResolution builds its Id lookup from DefaultDefinitions, so a seeded marker
- * with no glyph of its own still resolves to its seeded glyph and tint.
+ * it. A marker is identified by its Id, not by its instance, because CloneDeep can leave callers
+ * holding another copy: removing and renaming act on the marker held here under that Id, and
+ * adding refuses an Id that is already held. The parameterless constructor seeds one marker per
+ * entry of DefaultDefinitions, while the set-taking constructor wraps an existing set without
+ * seeding it or checking its Ids, which is how both clones are built. MarkerIconResolution builds
+ * its Id lookup from DefaultDefinitions, so a seeded marker with no glyph of its own still
+ * resolves to its seeded glyph and tint.
  */
 using Elvoro.Core.Ids;
 using Elvoro.Core.Support.BaseClasses;
@@ -34,7 +37,8 @@
     public static readonly Guid DefaultResolutionId = AnalyticsSeededDefinitionIds.ResolutionMarker;
 
     /// <summary>
-    /// List order is the seeding order. MarkerIconResolution turns this list into a dictionary with
+    /// List order is the seeding order. Every entry needs its own Id: the parameterless constructor
+    /// refuses a repeated one, and MarkerIconResolution turns this list into a dictionary with
     /// ToDictionary, which throws if two entries share an Id.
     /// </summary>
     public static readonly IReadOnlyList<DefaultMarkerDefinition> DefaultDefinitions =
@@ -67,19 +71,44 @@
 
     public NamedIdentitySet<Marker> Keys { get; }
 
+    /// <summary>
+    /// Adds a marker whose Id is not held yet.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A marker with the same Id is already held, be it this instance or a copy of it.
+    /// </exception>
     public void RegisterKey(Marker key)
     {
+        // FindById returns only the first match, so a second marker with this Id would be hidden.
+        if (FindById(key.Id) is not null)
+        {
+            throw new ArgumentException(
+                $"A marker with Id {key.Id} is already registered.", nameof(key));
+        }
+
         Keys.Add(key);
     }
 
+    /// <summary>
+    /// Removes the marker held under the given marker's Id, which may be a different instance from
+    /// the one passed in. A marker whose Id is not held is handed to the set as it is.
+    /// </summary>
     public void UnregisterKey(Marker key)
     {
-        Keys.Remove(key);
+        Keys.Remove(ResolveHeld(key) ?? key);
     }
 
+    /// <summary>
+    /// Renames the marker held under the given marker's Id, which may be a different instance from
+    /// the one passed in.
+    /// </summary>
+    /// <exception cref="ArgumentException">No marker with that Id is held.</exception>
     public void RenameKey(Marker key, string newName)
     {
-        Keys.Rename(key, newName);
+        Marker held = ResolveHeld(key)
+            ?? throw new ArgumentException(
+                $"No marker with Id {key.Id} is registered.", nameof(key));
+        Keys.Rename(held, newName);
     }
 
     public Marker? FindById(MarkerId keyId)
@@ -96,6 +125,10 @@
         return new MarkerRegistry(Keys.CloneShallow());
     }
 
+    /// <summary>
+    /// The new registry holds its own copies under the same Ids. A marker taken from this registry
+    /// can still be passed to the new one's UnregisterKey and RenameKey, which act on its copy.
+    /// </summary>
     public MarkerRegistry CloneDeep()
     {
         // Each marker is copied with Marker.CloneShallow, so renaming or re-icon-ing a copy leaves
@@ -110,8 +143,33 @@
             Marker marker = new(new MarkerId(definition.Id), definition.Name, definition.ColorHex);
             // A nonblank seeded glyph makes SetIcon keep the tint and clear any image asset.
             marker.SetIcon(definition.IconGlyph, weight: null, definition.IconColorHex);
-            Keys.Add(marker);
+            // Goes through RegisterKey so that a definition repeating an Id fails here.
+            RegisterKey(marker);
         }
     }
 
+    /// <summary>
+    /// Finds the marker the set holds for the given one: that very instance when it is held,
+    /// otherwise the first held marker with the same Id, otherwise null.
+    /// </summary>
+    private Marker? ResolveHeld(Marker key)
+    {
+        Marker? held = null;
+        foreach (Marker candidate in Keys.Items)
+        {
+            // A wrapped set may carry an Id twice; the passed instance then beats the first match.
+            if (ReferenceEquals(candidate, key))
+            {
+                return candidate;
+            }
+
+            if (held is null && candidate.Id == key.Id)
+            {
+                held = candidate;
+            }
+        }
+
+        return held;
+    }
+
 }
